A distributed load whose intensity changes sign along its length, for example from +5 kN/m at one end to −7 kN/m at the other, is drawn as a single trapezoid on one side of the beam. The side comes from the sign of the mean intensity. The positive end points one way and the negative end the other, so the outline crosses its own baseline and becomes a twisted, bow-tie shape.

Such loads should appear as two parts: the positive part above the beam and the negative part below, meeting where the intensity is zero. Each part should keep its own label and its own vertical drag.

In DrawLoads, every distributed load becomes one segment (a, b, q1, q2, type, typeKey). Segments of the same type are then merged when they join end to end with the same q at the joint. Each merged segment goes above or below the axis according to the sign of 0.5·(q1+q2). The renderer then gives each end its own direction: dir1 and dir2 come from the sign of q1 and q2, and only a zero end falls back to the side's dirBase. The polygon is baseline A, baseline B, tip2, tip1. When q1 and q2 have opposite signs, one tip lies above the baseline and the other below it, so the closing edge from tip2 to tip1 cuts across the baseline. The comment in the side selection even gives the case: 5 → −7 has mean −1 and is drawn below although one end is positive.

Take a load from 5000 N/m at x = 0 to −7000 N/m at x = 12 m. Today it is one lower-side segment. Its left tip sits 5000·_loadScale + 3 px above the lower baseline, toward the beam, and its right tip sits 7000·_loadScale + 3 px below it. The fill forms a bow tie, and the label shows 5 and −7 in kN/m under a shape that suggests neither. With the change, the zero crossing lies at x = 12·5000/12000 = 5 m. That gives two segments: 5000 → 0 on 0..5, with mean 2500, drawn above, and 0 → −7000 on 5..12, with mean −3500, drawn below. The zero ends take their side's direction, so each part is a plain trapezoid that points away from its baseline.

I split the load when the segments are built. I do not change the renderer to draw crossing polygons, because the lane assignment, the lane heights and the label placement all assume that a segment sits wholly on one side. Splitting early lets all of that work unchanged. The crossing point is a + (b − a)·q1/(q1 − q2), which is exact for a linear load. I split only on a strict sign change, where one end is positive and the other negative. A segment with a zero end already draws cleanly and stays as it is.

A piece can come out of zero length when the crossing lies within 1e-9 of an end, and the existing check only tests the whole segment. I therefore move the append into a small local helper that applies the same length threshold to every piece it adds, and the unsplit path uses it too. Before the split, the existing continue still drops zero-length loads.

The merge step needs care. It joins segments of the same type when they touch in X (gapX) and their q values agree at the joint within BP_TOL (gapQ). The two halves of a split load meet at xZero with q = 0 on both sides, so without a further condition they would merge straight back into 5000 → −7000. I add a side check: the running segment and the candidate merge only when their means have the same sign under the same ≥ 0 rule used to choose the side. This also stops two separately entered loads, such as 5000 → 0 followed by 0 → −7000, from merging across the axis. That is the intended outcome too.

Merged segments no longer change sign. A non-crossing segment whose mean is ≥ 0 has both ends ≥ 0, and one whose mean is < 0 has both ends ≤ 0. Merging only same-side pieces keeps that property. The comment by the side selection now describes this instead of the 5 → −7 example. Nothing else in the rendering path needs to change. Lane assignment works per side, so the two halves that touch at xZero do not compete for a lane. The drag key includes the merged index and both ends, so the halves get distinct keys. Each half gets its own label, in the existing "type q1–q2 kN/m" format, so it reads 5 to 0 and 0 to −7.

There are edge cases to consider. Exactly antisymmetric loads, such as 3000 → −3000, split in the middle. A load that only touches zero stays whole. A crossing close to an end leaves one full-length piece once the sliver is dropped. Types and typeKeys copy to both pieces, so grouping, colour and SpanTag-free labels behave as before.

A test should check that a 5000 → −7000 load on 0..12 yields exactly two merged segments, (0, 5, 5000, 0) upper and (5, 12, 0, −7000) lower. It should check that 5000 → 2000 stays a single segment. It should also check that two same-type loads 4000 → 0 and 0 → −2000 meeting at one X are no longer merged.

@@ -149,6 +149,13 @@
             {
                 var segs = new List<Tuple<double, double, double, double, string, string>>(); // xA, xB, q1, q2, type, typeKey
 
+                // Prida segment, pokud nema nulovou delku (plati i pro casti rozdelenych segmentu)
+                void AddSeg(double xa, double xb, double qa, double qb, string t, string tk)
+                {
+                    if (xb <= xa + 1e-9) return;
+                    segs.Add(Tuple.Create(xa, xb, qa, qb, t, tk));
+                }
+
                 int elementsCount = result.NodeX.Length - 1;
 
                 // 1) Seznam segmentu ve fyzickych X
@@ -182,7 +189,20 @@
                     // in BaseTypeKey.
                     string segType = string.IsNullOrWhiteSpace(dl.Type) ? "G" : dl.Type.Trim();
                     string segTypeKey = BaseTypeKey(segType);
-                    segs.Add(Tuple.Create(a, b, q1, q2, segType, segTypeKey));
+
+                    // A segment whose intensity changes sign is split at its zero crossing, so the
+                    // positive part is drawn above the axis and the negative part below. For
+                    // example, 5 → -7 over 0..12 gives 5 → 0 over 0..5 and 0 → -7 over 5..12.
+                    if ((q1 > 0 && q2 < 0) || (q1 < 0 && q2 > 0))
+                    {
+                        double xZero = a + (b - a) * q1 / (q1 - q2);
+                        AddSeg(a, xZero, q1, 0.0, segType, segTypeKey);
+                        AddSeg(xZero, b, 0.0, q2, segType, segTypeKey);
+                    }
+                    else
+                    {
+                        AddSeg(a, b, q1, q2, segType, segTypeKey);
+                    }
                 }
 
                 // This return leaves DrawLoads entirely. The distributed loads are the last
@@ -214,8 +234,11 @@
                         // Navaznost v X a shodne q ve styku
                         bool gapX = Math.Abs(s.Item1 - xB) < BP_TOL;
                         bool gapQ = Math.Abs(s.Item3 - q2) < BP_TOL;
-
-                        if (gapX && gapQ && string.Equals(s.Item5, type, System.StringComparison.OrdinalIgnoreCase))
+                        // Segments on opposite sides of the axis are never joined; otherwise the two
+                        // halves of a split sign-changing load would merge back into one.
+                        bool sameSide = ((q1 + q2) >= 0) == ((s.Item3 + s.Item4) >= 0);
+
+                        if (gapX && gapQ && sameSide && string.Equals(s.Item5, type, System.StringComparison.OrdinalIgnoreCase))
                         {
                             // Prodlouzit aktualni usecku
                             xB = s.Item2;
@@ -355,9 +378,9 @@
 
                 for (int i = 0; i < merged.Count; i++)
                 {
-                    // The side is chosen by the sign of the mean q, and zero goes above. For
-                    // example, 5 → -7 has mean -1 and is drawn below, even though one end is
-                    // positive.
+                    // The side is chosen by the sign of the mean q, and zero goes above. Segments
+                    // that change sign were split at their zero crossing, so both ends of every
+                    // segment here lie on the chosen side or at zero.
                     bool isUpper = (0.5 * (merged[i].Item3 + merged[i].Item4)) >= 0;
                     double minX = Math.Min(merged[i].Item1, merged[i].Item2);
                     double maxX = Math.Max(merged[i].Item1, merged[i].Item2);
